When a challenge to another player goes wrong, the PVP debug log says almost nothing. The selection data and opponent id are only written once the request dictionary has been put together, so a failure while building it leaves no trace of the inputs. After that, neither the destination, the JSON sent nor a failed post is recorded here. We want the PVP channel to show the inputs before building starts, what is sent and where, and for each failure the opponent, the time taken and the server's error. The request and the existing error handling must stay as they are.

CreateChallengeAsync builds a body, gets the CreateChallenge URL and hands both to MakeUncancellableRequest along with StateUpdateHandler.HandleCreateChallengeError. That helper passes the handler directly to Poster.PostWithoutRetries. The only diagnostics on this path are two debug lines inside BuildRequestBody, and both describe inputs. Nothing in this path says that a post is about to happen, and nothing says that it failed. Because the request is not retried and nothing goes back to the caller, a lost challenge is hard to reconstruct afterwards.

The two existing lines also come too late. They run after SelectionDataBuilder.Build and after the opponent id is added under "o". If Build throws on odd selection data, or if the dictionary already holds an "o" key and Add throws, the log lacks exactly the values that would explain it. I move both lines above the build with their texts unchanged. They only read PvpModel.PlayerSelectionData and the argument, so writing them earlier costs nothing, and the only visible difference is their position in the log.

I also want the serialized JSON on record. The first existing line relies on whatever string conversion the selection data has, which may be as little as a type name. The JSON is what is really posted, and it carries the same selection and opponent id that this method already logs. So I hold the result of JsonWraps.Serialize in a local, log it and return that same string. I log the text and not its length, since reading Length would throw on a null result that today passes through to the poster.

For failures I wrap the handler where it meets the poster. The wrapper writes one line and then calls the original handler with the same error object, so the state update still happens exactly once per callback. Logging comes first so that the cause stands above anything the handler itself may write. I could put the logging in the state update handler, but the opponent id and the start time of the request are known here, and other kinds of failure probably pass through there too.

The opponent id and the stopwatch are locals captured by the wrapper, not fields. The client is bound as a singleton, so two challenges can share one instance, and a field would let the second overwrite the first before its failure arrives. Reading PvpModel again at failure time would have the same weakness. The elapsed time is worth the extra local: a failure after a few milliseconds and one after many seconds point to different causes.

Take opponent "p42" and a post that fails after 15 ms with a null error object. Today the log shows the selection line and "Using OtherPlayerId: p42", and then this class writes nothing more. With the change those two lines are followed by the request body, by "Posting challenge to player p42 at " and the URL, and finally by "Challenge to player p42 failed after 15 ms: no error response". If Build throws instead, today neither input line appears, whereas afterwards both do and the exception propagates as before.

The null case gets its own wording because plain concatenation would end the message in nothing, which reads like a broken log line. For a real error object the message uses its string conversion. Whether ServerErrorResponseDto gives a helpful one still has to be checked. I keep the debug level and the "PVP" channel, matching the lines already there. Success stays unlogged: the poster is only given a failure callback here, so a missing failure line must not be read as proof of delivery.

CreateChallengeAsync keeps its signature, so MatchmakingStartCommand goes on passing the opponent id as it does now. The comments that say the handler goes straight to the poster, and where failures go, have to follow the new behaviour. A test should pin that the handler receives the same error instance exactly once, that the failure line precedes it and names the right opponent when two challenges overlap, that a null error still reaches the handler, and that both inputs are logged when Build throws.

@@ -1,7 +1,8 @@
 /*
  * Sends a challenge to another player. The body is the current player's selection data, built into
  * a dictionary with the opponent id added under the key "o", then serialized to JSON. It is posted
- * once, with no retries, to the CreateChallenge URL. Failures go to the state update handler's
+ * once, with no retries, to the CreateChallenge URL. The inputs, the request and any failure are
+ * logged at debug level on the PVP channel. Failures then go to the state update handler's
  * challenge error method.
  */
 using BravoNor.Engine;
@@ -40,29 +41,51 @@
 
             var url = MultiplayerConfig.GetUrl(MpCompleteUrl.CreateChallenge);
 
+            // Logged before posting, so that a challenge which is never answered still leaves a trace.
+            Logger.LogDebug("PVP", "Posting challenge to player " + otherPlayerId + " at " + url);
+
             // Nothing is returned to the caller, so this request cannot be cancelled from here.
-            MakeUncancellableRequest(url, body, StateUpdateHandler.HandleCreateChallengeError);
+            MakeUncancellableRequest(url, body, otherPlayerId, StateUpdateHandler.HandleCreateChallengeError);
         }
 
         /// <summary>
-        /// The handler is passed straight to the poster, which calls it on failure.
+        /// When the poster reports a failure, it is logged first and then passed on to the handler.
         /// </summary>
-        private void MakeUncancellableRequest(string url, string body, System.Action<ServerErrorResponseDto> handleCreateMatchError)
+        private void MakeUncancellableRequest(string url, string body, string otherPlayerId, System.Action<ServerErrorResponseDto> handleCreateMatchError)
         {
-            Poster.PostWithoutRetries(url, body, handleCreateMatchError);
+            // Kept in locals, because one client instance can have several challenges under way.
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+
+            System.Action<ServerErrorResponseDto> logAndHandleError = error =>
+            {
+                LogCreateChallengeFailure(otherPlayerId, timer.ElapsedMilliseconds, error);
+                handleCreateMatchError(error);
+            };
+
+            Poster.PostWithoutRetries(url, body, logAndHandleError);
+        }
+
+        private void LogCreateChallengeFailure(string otherPlayerId, long elapsedMilliseconds, ServerErrorResponseDto error)
+        {
+            var details = (object)error ?? "no error response";
+
+            Logger.LogDebug("PVP", "Challenge to player " + otherPlayerId + " failed after " + elapsedMilliseconds + " ms: " + details);
         }
 
         private string BuildRequestBody(string otherPlayerId)
         {
+            // Both values are logged before the body is built, so they are on record if building fails.
+            Logger.LogDebug("PVP", "Using PlayerSelectionData: " + PvpModel.PlayerSelectionData);
+            Logger.LogDebug("PVP", "Using OtherPlayerId: " + otherPlayerId);
+
             var body = SelectionDataBuilder.Build(PvpModel.PlayerSelectionData);
 
             body.Add("o", otherPlayerId);
 
-            // Both values are logged at debug level on the PVP channel before serializing.
-            Logger.LogDebug("PVP", "Using PlayerSelectionData: " + PvpModel.PlayerSelectionData);
-            Logger.LogDebug("PVP", "Using OtherPlayerId: " + otherPlayerId);
+            string json = JsonWraps.Serialize(body);
+            Logger.LogDebug("PVP", "Challenge request body: " + json);
 
-            return JsonWraps.Serialize(body);
+            return json;
         }
     }
 
